Updating or deleting an item damage whose id matches no stored record is handled badly. Update dies with a bare null reference error, and Delete hands the repository nothing to delete. Both should instead fail with a KeyNotFoundException whose message gives the missing id and the attempted operation, before anything is changed, so that callers can recognise a stale record. Existing records must behave as now.

Both Update and Delete begin by loading the stored record through the repository's GetById, using the ItemDamageId of the object passed in. Neither looks at what comes back. Update carries a comment admitting that a null lookup makes the next assignment throw, so the gap is known but unhandled. In Delete the result goes straight into the repository's Delete call, and whatever that does with null decides what the caller sees. I infer it probably throws something of its own, but that has to be checked, and this class should not depend on it.

The cause is ordinary: a caller can hold an item damage that someone else has since deleted, or an object whose id was never stored. That is a different mistake from passing a null argument, yet in Update both surface today as the same NullReferenceException. I want the missing record to be distinguishable, so I check the loaded record right after each lookup and throw KeyNotFoundException. It fits a failed lookup by id, and it lives in System.Collections.Generic, which the List return types here already draw on.

I considered letting Delete return quietly when there is nothing to delete, since the end state is arguably what the caller wanted. That would report success for a mistyped id as well, and it would make the two methods disagree about the same condition. Having Update insert the record instead is worse, because it could bring back a damage record that was deliberately deleted. The checks stay inside the two methods because each message should say which operation was refused.

Take ItemDamageId 42 with no stored record, so the lookup yields null. Today Update fails on assigning ItemDamageId to that null reference, with no hint of the id; afterwards it throws with "Item damage record 42 does not exist and cannot be updated." Delete with the same id currently calls the repository's Delete with null; afterwards it throws the matching message ending in "cannot be deleted." and never reaches that call. With id 7 stored, the check passes, and Update goes on to copy the properties while Delete passes on the loaded record, as both do now.

Any caller that catches NullReferenceException around Update to detect a missing record would need to catch the new type, though relying on that seems unlikely. A null argument still fails as it does today, since ItemDamageId is read from it before the lookup. The comment in Update about the assignment throwing becomes false and has to go, while its remark about moving a record between stores or companies still holds. Tests should use a repository stub returning null, pin the exception type and the id in the message for both methods, and assert that the stub's Update and Delete are never called; a second pair should confirm that a found record still reaches them.

@@ -54,12 +54,24 @@
 
         }
 
+        /// <summary>
+        /// Overwrites the stored record that has the same ItemDamageId.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No record with that ItemDamageId is stored.
+        /// </exception>
         public virtual void Update(ST_ItemDamage sT_ItemDamage)
         {
             // The lookup is keyed by ItemDamageId alone. StoreId and CompanyId are overwritten
             // like any other property, so an update can move a record to another store or company.
-            // If the lookup yields null, the next assignment throws.
             var newST_ItemDamage = sT_ItemDamageRepository.GetById(sT_ItemDamage.ItemDamageId, new string[0]);
+            if (newST_ItemDamage == null)
+            {
+                // The record may have been deleted since the caller read it; do not recreate it.
+                throw new KeyNotFoundException(
+                    "Item damage record " + sT_ItemDamage.ItemDamageId + " does not exist and cannot be updated.");
+            }
+
             newST_ItemDamage.ItemDamageId = sT_ItemDamage.ItemDamageId;
             newST_ItemDamage.CompanyId = sT_ItemDamage.CompanyId;
             newST_ItemDamage.InvoiceDate = sT_ItemDamage.InvoiceDate;
@@ -73,10 +85,23 @@
 
         }
 
+        /// <summary>
+        /// Deletes the stored record that has the same ItemDamageId.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No record with that ItemDamageId is stored.
+        /// </exception>
         public virtual void Delete(ST_ItemDamage sT_ItemDamage)
         {
             // Only ItemDamageId is read from the argument; the loaded record is what gets deleted.
             var oldST_ItemDamage = sT_ItemDamageRepository.GetById(sT_ItemDamage.ItemDamageId, new string[0]);
+            if (oldST_ItemDamage == null)
+            {
+                // Reported rather than ignored, so a wrong id does not look like a successful delete.
+                throw new KeyNotFoundException(
+                    "Item damage record " + sT_ItemDamage.ItemDamageId + " does not exist and cannot be deleted.");
+            }
+
             sT_ItemDamageRepository.Delete(oldST_ItemDamage);
         }
 
